The big-endian and little-endian integer converters each state their byte order twice, once for writing and once for reading, and in different forms. The little-endian pair even walks the array in opposite directions. Nothing shows at a glance that a write and its read agree. Each class should state its byte order in one place, with all written bytes, read values and exceptions unchanged.

In the big-endian class, the write loop computes the position of each byte explicitly, shifting value by 8 * (size - 1 - i). Get never mentions that position. It pushes the running total left by 8 and ORs in the next byte, so the order is implied by the direction of travel. The little-endian class has the same split, and there it is harder to follow: writing goes up the array with a shift of 8 * i, while reading starts at size - 1 and counts down. To confirm that the two halves match, I have to work through both loops, and the comments carry an example for each.

The shift is the one fact that separates the two orders, so I give each class a small private ShiftOf that returns it and let both loops use it. The big-endian form needs index and size; the little-endian form needs only index. Reading then becomes ORing each byte in at its own shift, and every loop runs upward from offset. I considered one shared pair of loops for both classes with a flag for the order. That would remove more text, but it needs a third home or makes one class serve the other, and it puts a branch where a one-line rule per class is enough.

Take the bytes 12 34 56 read big endian with size 3. Today the total goes 0x12, 0x1234, 0x123456. With shifts 16, 8 and 0 it goes 0x120000, 0x123400, 0x123456. For little endian, 56 34 12 builds 0x12, 0x1234, 0x123456 from the top address down today; with shifts 0, 8 and 16 it builds 0x56, 0x3456, 0x123456. The results are equal, and only the intermediate totals differ, so the comments describing those totals have to change too.

Two details need care. A byte promotes to int before a shift, so a top byte of FF shifted by 24 would be a negative int and would not combine cleanly with a uint. Casting to uint first gives 0xFF000000. The other is failure on a short array. The write loops keep their upward direction, so whatever they store before an IndexOutOfRangeException stays the same. The little-endian read now meets the bad index last instead of first, but it stores nothing in the array and the exception type is the same.

Controller value types pick one class or the other when converting, so the public members must keep their results. Tests should pin the exact bytes for 0x123456 in both orders, not only round trips, since a round trip would still pass if ShiftOf were wrong in a consistent way. I would add a four-byte read with FF in the most significant position for each order, and a short array for both directions.

@@ -61,20 +61,26 @@
         {
             for (var i = 0; i < size; i++)
             {
-                bytes[offset + i] = (byte)(value >> (8 * (size - 1 - i)));
+                bytes[offset + i] = (byte)(value >> ShiftOf(i, size));
             }
         }
 
         /// <summary>
-        /// Each step shifts the total left by one byte and adds the next byte: 12 34 56 builds
-        /// 0x12, 0x1234, then 0x123456.
+        /// The byte order of this class, used by both Set and Get: the number of bits below the
+        /// byte at the given index. With size 3 the shifts are 16, 8 and 0.
+        /// </summary>
+        private static int ShiftOf(int index, int size) { return 8 * (size - 1 - index); }
+
+        /// <summary>
+        /// Each step puts the next byte at its own bit position: 12 34 56 builds 0x120000,
+        /// 0x123400, then 0x123456.
         /// </summary>
         private static uint Get(int size, int offset, byte[] bytes)
         {
             uint value = 0;
             for (var i = 0; i < size; i++)
             {
-                value = (value << 8) | bytes[offset + i];
+                value |= (uint)bytes[offset + i] << ShiftOf(i, size);
             }
 
             return value;
@@ -122,19 +128,23 @@
         {
             for (var i = 0; i < size; i++)
             {
-                // Byte i holds bits 8i to 8i+7, so 0x123456 with size 3 gives 56 34 12.
-                bytes[offset + i] = (byte)(value >> (8 * i));
+                bytes[offset + i] = (byte)(value >> ShiftOf(i));
             }
         }
+
+        /// <summary>
+        /// The byte order of this class, used by both Set and Get: byte i holds bits 8i to 8i+7,
+        /// so 0x123456 with size 3 is stored as 56 34 12.
+        /// </summary>
+        private static int ShiftOf(int index) { return 8 * index; }
 
         private static uint Get(int size, int offset, byte[] bytes)
         {
             uint value = 0;
-            // Reads from the highest address down, so the first byte read ends up most
-            // significant: 56 34 12 builds 0x12, 0x1234, then 0x123456.
-            for (var i = size - 1; i >= 0; i--)
+            // 56 34 12 builds 0x56, 0x3456, then 0x123456.
+            for (var i = 0; i < size; i++)
             {
-                value = (value << 8) | bytes[offset + i];
+                value |= (uint)bytes[offset + i] << ShiftOf(i);
             }
 
             return value;
